Listeners of the approval details collection get an unreliable signal. A row made through Create reports each change twice once the items have been refreshed, and a refreshed row that is deleted keeps reporting afterwards. Rows that leave the list some other way also stay subscribed. The event says nothing about which row or property changed.

Each change should raise the event exactly once and identify the row and property in its arguments. Deleted rows should go silent, as should refreshed rows found missing at the next refresh. Existing EventHandler subscribers must keep working.

The collection hooks its rows through two different handlers. Create subscribes Item_PropertyChanged, while AttachPropertyChangedOnEachItems, which RefreshItems calls, subscribes OnEntityPropertyChanged. Both do the same thing: they call RaiseItemsPropertyChanged. The split is the root of the trouble, because each cleanup path knows only one of the two. DetachPropertyChangedOnEachItems removes OnEntityPropertyChanged, and ExecuteDelete removes Item_PropertyChanged.

Take a row A that comes from Create and is in the collection when RefreshItems runs. The detach step removes a handler A never had, and the attach step then adds OnEntityPropertyChanged beside the Item_PropertyChanged it already holds. If A now reports a change of IsCancelled, both handlers fire and ItemsPropertyChanged is raised twice, each time with EventArgs.Empty. With my change the same sequence leaves A with one subscription, so the event is raised once, with Row set to A and PropertyName set to "IsCancelled".

Take next a row B that was already in the list and got its hook from RefreshItems. ExecuteDelete removes Item_PropertyChanged, which B does not hold, and then removes B from the collection. The other handler survives, so any later property change on B still raises ItemsPropertyChanged for a row that is gone. Under the new lines B is hooked through Item_PropertyChanged like every other row, so the removal already in ExecuteDelete is the right one and a later change on B raises nothing.

The simplest repair would be to have ExecuteDelete remove both handlers. That would silence B but leave A reporting twice, and the next person to add a hook would have to remember both names again. One handler for all rows removes the cause. I keep Item_PropertyChanged, since Create and ExecuteDelete already use it, and fold the other into it. A small HookRow helper removes the handler before adding it, so hooking a row twice is harmless whichever path reaches it first.

There is a third leak in the detach step. It walks the rows that are in the collection now, so a row that RefreshItems hooked earlier and that has since left without going through ExecuteDelete is never visited. I keep the rows hooked by the last refresh in a private list, _refreshedRows. Detaching walks that list and empties it, and attaching fills it again from the current contents. A row that dropped out in between is unhooked and not hooked again.

I considered watching the collection itself for additions and removals, which would unhook such a row immediately instead of at the next refresh. That depends on what the base collection offers for change notification, which I would have to check first, and it could alter when a row from Create starts to report. Tying the cleanup to RefreshItems keeps the moment of hooking where it is today. It has a limit I accept: a row from Create that leaves by some other route before any refresh has seen it stays hooked, just as it does now.

That same choice protects a row that Create has returned but that is not yet in the collection. It is not in _refreshedRows, so a refresh at that moment leaves its subscription alone and it goes on reporting. Once a refresh finds it in the collection, HookRow swaps the existing subscription for a fresh one and the row joins the list.

The second half of the work is the content of the event. EventArgs.Empty forces a listener to treat every change alike, although the handler is given both the sender and the property name and simply discards them. I add an EventArgs subclass, VesselPlanningApprovalDetailsChangedEventArgs, that holds the row and the property name, and the handler passes them on. PropertyName is exactly what the row reported, so a null or empty name, which by convention means that all properties changed, goes through unaltered. Row comes from casting the sender; view models normally pass themselves as sender, so it should always be set.

I leave the event declared as EventHandler instead of moving to a generic delegate. VesselPlanningRuleViewModel subscribes with a lambda that forwards both the sender and the arguments to its own ItemsPropertyChanged, so the richer object passes through it without any change there. Changing the delegate type could break that forwarding or any listener that stores an EventHandler. The price is a cast for those who want the details, and the comment on the event says so. Code that compares the argument with EventArgs.Empty would notice a difference, but that seems an unlikely thing to do.

The order inside ExecuteDelete matters and stays as it is. IsCancelled is set while the row is still hooked, so if that setter notifies, which it probably does, listeners hear of the cancellation once and then nothing more. Unhooking first would hide the deletion from a listener that relies on the signal. I replace the comment there, because it speaks of a subscription that only Create adds, and state the reason for the order instead. A deleted row may remain in _refreshedRows until the next refresh, which costs one reference; removing a handler it no longer holds is harmless.

The comments that describe the two-handler arrangement or the empty arguments also have to change: the header, the summary on RefreshItems and the summary on the event. The class is partial, so it is worth checking that no other part refers to OnEntityPropertyChanged or calls RaiseItemsPropertyChanged without arguments before those go. Both are private, so nothing outside the class can depend on them.

Tests should pin the number of events as well as their content. One creates a row, puts it in the collection, refreshes twice, changes a property and expects a single event naming that row and property. Another refreshes a loaded row, selects it, deletes it, changes it again and expects no event after the deletion. A third removes a refreshed row directly, refreshes, changes it and expects silence. A last one refreshes while a created row is still outside the collection and expects that row to go on reporting once per change.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of approval-row view models and turns a property change on any subscribed row into
- * one ItemsPropertyChanged event that carries no row details. Rows made by Create are hooked
- * through Item_PropertyChanged. Rows already in the list are hooked through
- * OnEntityPropertyChanged each time RefreshItems runs. Deleting marks the selected row cancelled,
- * unhooks it and removes it.
+ * one ItemsPropertyChanged event that names the row and the property. Every row is hooked through
+ * Item_PropertyChanged and holds at most one subscription, whether Create made it or RefreshItems
+ * found it in the list. RefreshItems also lets go of rows it hooked earlier that have since left
+ * the list. Deleting marks the selected row cancelled, unhooks it and removes it.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -17,8 +17,28 @@
     using EvraTo.Framework.Common.ViewModel;
     using EvraTo.Framework.Common.Module.ViewModelBase.Crew;
 
+    /// <summary>
+    /// Tells a listener which approval row changed and which property the row reported.
+    /// </summary>
+    public class VesselPlanningApprovalDetailsChangedEventArgs : EventArgs
+    {
+        public VesselPlanningApprovalDetailsChangedEventArgs(VesselPanningApprovalDetailsViewModel row, string propertyName)
+        {
+            this.Row = row;
+            this.PropertyName = propertyName;
+        }
+
+        public VesselPanningApprovalDetailsViewModel Row { get; private set; }
+        public string PropertyName { get; private set; }
+    }
+
     public partial class VesselPlanningApprovalDetailsCollection : BaseEditableCollection<VesselPanningApprovalDetailsViewModel>
     {
+        /// <summary>
+        /// The rows hooked by the last RefreshItems, including any that have left the list since.
+        /// </summary>
+        private readonly List<VesselPanningApprovalDetailsViewModel> _refreshedRows = new List<VesselPanningApprovalDetailsViewModel>();
+
         /// <summary>
         /// The approval rows of a planning rule.
         /// </summary>
@@ -31,12 +51,12 @@
         #region Abstract Methods
 
         /// <summary>
-        /// Detaching before attaching leaves each row with a single OnEntityPropertyChanged
-        /// subscription however often this runs; removing a handler that was never added has no
-        /// effect.
+        /// Leaves each row in the list with a single subscription however often this runs, and
+        /// unhooks rows from the previous run that are no longer in the list.
         /// </summary>
         public override async Task RefreshItems(CancellationToken token)
         {
+            // Detaching empties the list of hooked rows that attaching fills again.
             this.DetachPropertyChangedOnEachItems();
             this.AttachPropertyChangedOnEachItems();
         }
@@ -48,7 +68,8 @@
             if (SelectedItem != null)
             {
                 SelectedItem.IsCancelled = true;
-                // Only the subscription added in Create is removed here.
+                // Unhooked only after the mark, so that listeners still hear of the cancellation
+                // but of nothing the row does later.
                 SelectedItem.PropertyChanged -= this.Item_PropertyChanged;
                 this.Remove(SelectedItem);
             }
@@ -60,8 +81,9 @@
         #region Changed Event
 
         /// <summary>
-        /// Raised with EventArgs.Empty, so a listener learns that some row changed but not which
-        /// row or property.
+        /// Raised once for each property change on a hooked row. The arguments are always a
+        /// VesselPlanningApprovalDetailsChangedEventArgs; a listener that wants the row or the
+        /// property name casts to it.
         /// </summary>
         public event EventHandler ItemsPropertyChanged;
 
@@ -73,50 +95,50 @@
         public override object Create()
         {
             var result = new VesselPanningApprovalDetailsViewModel(new VesselPanningApprovalDetails(), this.NavigationContext, true);
-            result.PropertyChanged += Item_PropertyChanged;
+            this.HookRow(result);
             return result;
+        }
+
+        /// <summary>
+        /// Removing before adding keeps a row that is hooked already at one subscription.
+        /// </summary>
+        private void HookRow(VesselPanningApprovalDetailsViewModel row)
+        {
+            row.PropertyChanged -= this.Item_PropertyChanged;
+            row.PropertyChanged += this.Item_PropertyChanged;
         }
 
         private void AttachPropertyChangedOnEachItems()
         {
-            if (this.Any())
+            // ToList takes a snapshot, so the loop walks a copy rather than the collection
+            // itself.
+            foreach (var row in this.ToList())
             {
-                // ToList takes a snapshot, so the loop walks a copy rather than the collection
-                // itself.
-                this.ToList().ForEach(entity => entity.PropertyChanged += this.OnEntityPropertyChanged);
+                this.HookRow(row);
+                this._refreshedRows.Add(row);
             }
         }
 
         private void DetachPropertyChangedOnEachItems()
         {
-            if (this.Any())
-            {
-                this.ToList().ForEach(entity => entity.PropertyChanged -= this.OnEntityPropertyChanged);
-            }
+            this._refreshedRows.ForEach(row => row.PropertyChanged -= this.Item_PropertyChanged);
+            this._refreshedRows.Clear();
         }
 
         /// <summary>
-        /// A change on a loaded row is passed on to the rule.
-        /// </summary>
-        private void OnEntityPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            RaiseItemsPropertyChanged();
-        }
-
-        /// <summary>
-        /// A change on a row added here is passed on to the rule.
+        /// A change on any hooked row is passed on to the rule.
         /// </summary>
         private void Item_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            RaiseItemsPropertyChanged();
+            RaiseItemsPropertyChanged(sender as VesselPanningApprovalDetailsViewModel, e.PropertyName);
         }
 
-        private void RaiseItemsPropertyChanged()
+        private void RaiseItemsPropertyChanged(VesselPanningApprovalDetailsViewModel row, string propertyName)
         {
             // With no subscribers the event field is null, hence the check before invoking.
             if (ItemsPropertyChanged != null)
             {
-                this.ItemsPropertyChanged(this, EventArgs.Empty);
+                this.ItemsPropertyChanged(this, new VesselPlanningApprovalDetailsChangedEventArgs(row, propertyName));
             }
         }
 
